The level-up tests never buy a level with exactly the gold it costs. The first purchase has 150G against a 100G price, and the refusal has 50G against 210G, so a rule that wrongly demands more than the price would still pass. The training window is never tested at the national power cap. The cap-lifted case only checks the 530G offer and never completes the purchase. A refused capped unit is not checked for unchanged gold and level. I want these gaps covered for both the unit plates and the training window, using the prices the tests already rely on.

The file tests two ways to level up a unit. One is the plate in the unit list, which asks through JugeButton. The other is the training window, opened with `call Traning OpenLevelUpWindow 1` and answered through LevelUpWindow. Between them the tests fix these prices: level 0 to 1 costs 100G, level 1 to 2 costs 210G, and level 3 to 4 costs 530G once CountryLevel is 1. They fix the shortage message, "You don't have enough money!", and the cap message, which starts with "At your current National Power level". All of that is sound, but the gold amounts leave the key comparison untested.

The plate test starts with HaveGold=150 and pays 100G, leaving 50. It then tries 210G with 50. The training window test uses the same two amounts. Neither test comes close to the boundary. If the purchase check compared gold to price with a strict greater-than, both tests would still pass: 150 is above 100 and 50 is below 210. A player holding exactly the price would be refused, and nothing here would catch it. The fix is a case where gold equals the price: HaveGold=100 against the 100G step. Today that gives no assertion at all. With the new case the expected result is haveGold 0, HaveGold in PlayerPrefs 0, unitLevel1 1, and the plate redrawn at level 1 with the 210G price.

I check the plate outcome after a single `wait 1.1`, not at 0.8 s and again at 1.1 s. The first test already covers the effect timing, and this case only needs the settled state: WindowOpenFlg cleared, Level showing "1", PriceText showing "210G". The save string sets HaveGold to 100 first, so a 0 read back from PlayerPrefs means the payment was stored. It does not mean the key was simply missing.

The cap test has two weak spots. When unit 1 at level 3 is refused under country level 0, the test checks only the message text and the buttons. Then it closes the window and moves on to unit 2. The refusal could still charge gold or raise the level without any failure. The 5000G check that follows comes after unit 2's No, so it only partly covers the unit 1 refusal. I add checks right after the close: 5000 gold in GlobalParam, and unitLevel1 still 3 in PlayerPrefs. These go before the unit 2 step, so they pin down what the unit 1 refusal left behind.

The second weak spot is the end of that test. With CountryLevel=1 the unit is offered its next level for 530G, but the test stops at the question. I continue it: Yes, wait 0.8, then expect 5000 − 530 = 4470 in both GlobalParam.haveGold and PlayerPrefs, unitLevel1 at 4, and the "Squire level increased!" message. This shows the cap is really lifted for the purchase, not only for the wording of the offer.

The training window gets one new test with the same three situations. First, exact gold: 100G, open, Yes, wait one second. The expected result is 0 gold in both places, unitLevel1 1, and "Squire reached level 1!" in TraningText. That follows the pattern the existing window test uses for its first purchase. Second, the cap at country level 0: 5000G and unitLevel1=3, then a Yes. It must leave gold at 5000 and the level at 3, and it must not show LevelUpEff or set showEffectFlg. Third, CountryLevel=1: the window should show "Lv.3", "Lv.4" and "x530", matching the plate. A Yes followed by a one-second wait should leave 4470 gold and level 4.

For the window cap case I deliberately do not assert a message. Only the plate's cap wording is pinned in these tests, and the training window probably reports through TraningText in its own wording. Guessing that text would tie the test to something nobody has specified. The state that must not change is what matters. The "Lv.3"/"Lv.4" labels follow the "Lv.0"/"Lv.1" format the existing window test already checks. "Squire reached level 4!" follows its "level 1" message in the same way.

I considered loosening the existing 150G case to 100G instead of adding cases. That would drop the check that a surplus is kept correctly as 50, so I leave it as it is. I also considered adding the window cases to the existing window test. That test is already long and follows one story, with presses ignored during the effect followed by a shortage. The boundary and the cap are separate concerns, so a separate test makes it clearer which one fails. Each new scenario starts its own scene with its own save string, as the cap test already does. Nothing carries over between them.

The new plate test goes between the cap test and the training window test, so the plate tests stay together. The new window test goes last. The header comment lists what the file checks. I extend it to say that gold equal to the price is enough and that the cap is enforced in the training window as well, so the summary stays true.

The extra assertion in the first test fits the same theme. After the 210G refusal it checks the GlobalParam gold and the level but not the stored HaveGold. I add a PlayerPrefs check of 50 there, so this refusal confirms both gold values stay put.

@@ -1,7 +1,8 @@
 /*
  * Checks unit level-ups from the unit list plates and from the training window: the price, the
  * payment, the saved level, the effect shown, and refusals for short gold or the national power
- * cap. Plate names the first plate clone, and a "#" index picks a later one.
+ * cap. Gold exactly equal to the price is enough, and the cap holds in the training window as it
+ * does on the plates. Plate names the first plate clone, and a "#" index picks a later one.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,7 @@
 		Start.Run("call " + Plate + " DesideButton", "call JugeButton YesButton", "wait 2");
 		Assert.Equal("You don't have enough money!", Start.Text(Msg));
 		Assert.Equal(50, GlobalParam.haveGold);
+		Assert.Equal(50, PlayerPrefs.GetInt("HaveGold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unitLevel1"));
 		Start.Run("call JugeButton CloseButton");
 		Assert.False(GlobalParam.WindowOpenFlg);
@@ -54,6 +56,9 @@
 		Assert.False(Start.Shown("JugeButton/YesButton"));
 		Start.Run("call JugeButton CloseButton");
 		Assert.False(GlobalParam.WindowOpenFlg);
+		// The capped refusal takes no gold and leaves the level where it was.
+		Assert.Equal(5000, GlobalParam.haveGold);
+		Assert.Equal(3, PlayerPrefs.GetInt("unitLevel1"));
 		Start.Run("call " + Plate + "#1 DesideButton", "call JugeButton NoButton");
 		Assert.False(GlobalParam.WindowOpenFlg);
 		Assert.False(Start.Shown("JugeButton/YesButton"));
@@ -65,6 +70,27 @@
 		Start.Scene("Home", save: "HaveGold=5000 HaveUnit1=1 unitLevel1=3 CountryLevel=1");
 		Start.Run("call UnitWindow ShowUnitWindow 3", "call " + Plate + " DesideButton", "wait 3");
 		Assert.Equal("Increase Squire level for 530G?", Start.Text(Msg));
+		Start.Run("call JugeButton YesButton", "wait 0.8");
+		Assert.Equal(4470, GlobalParam.haveGold);
+		Assert.Equal(4470, PlayerPrefs.GetInt("HaveGold"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unitLevel1"));
+		Assert.Equal("Squire level increased!", Start.Text(Msg));
+	}
+
+	[Fact]
+	public void PlateExactGoldBuysLevelAndLeavesZero()
+	{
+		// Gold equal to the price is enough: 100G pays for level 1 exactly and leaves 0.
+		Start.Scene("Home", save: "HaveGold=100 HaveUnit1=1");
+		Start.Run("call UnitWindow ShowUnitWindow 3", "call " + Plate + " DesideButton", "wait 2");
+		Assert.Equal("Increase Squire level for 100G?", Start.Text(Msg));
+		Start.Run("call JugeButton YesButton", "wait 1.1");
+		Assert.Equal(0, GlobalParam.haveGold);
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveGold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unitLevel1"));
+		Assert.False(GlobalParam.WindowOpenFlg);
+		Assert.Equal("1", Start.Text(Plate + "/Level"));
+		Assert.Equal("210G", Start.Text(Plate + "/Button/PriceText"));
 	}
 
 	[Fact]
@@ -101,4 +127,38 @@
 		Start.Run("call Traning OpenLevelUpWindow 1");
 		Assert.Equal("x210", Start.Text("LevelUpWindow/LevelUpGold"));
 	}
+
+	[Fact]
+	public void TrainingWindowExactGoldAndCountryLevelCap()
+	{
+		// 100G meets the 100G price exactly, so the level is bought and nothing is left.
+		Start.Scene("Home", save: "HaveGold=100 HaveUnit1=1");
+		Start.Run("call Traning OpenLevelUpWindow 1", "call LevelUpWindow YesButton", "wait 1");
+		Assert.Equal(0, GlobalParam.haveGold);
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveGold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unitLevel1"));
+		Assert.Equal("Squire reached level 1!", Start.Text("TraningText"));
+		Start.Run("call LevelUpWindow NoButton");
+
+		// At the cap of country level 0 a Yes buys nothing and plays no effect.
+		Start.Scene("Home", save: "HaveGold=5000 HaveUnit1=1 unitLevel1=3");
+		Start.Run("call Traning OpenLevelUpWindow 1", "call LevelUpWindow YesButton");
+		Assert.False(Start.Shown("LevelUpEff"));
+		Assert.False(GlobalParam.showEffectFlg);
+		Assert.Equal(5000, GlobalParam.haveGold);
+		Assert.Equal(3, PlayerPrefs.GetInt("unitLevel1"));
+		Start.Run("call LevelUpWindow NoButton");
+		Assert.False(GlobalParam.WindowOpenFlg);
+
+		// CountryLevel 1 lifts the cap: level 3 to 4 costs 530G, the same as on the plate.
+		Start.Scene("Home", save: "HaveGold=5000 HaveUnit1=1 unitLevel1=3 CountryLevel=1");
+		Start.Run("call Traning OpenLevelUpWindow 1");
+		Assert.Equal("Lv.3", Start.Text("LevelUpWindow/LevelUpText0"));
+		Assert.Equal("Lv.4", Start.Text("LevelUpWindow/LevelUpText1"));
+		Assert.Equal("x530", Start.Text("LevelUpWindow/LevelUpGold"));
+		Start.Run("call LevelUpWindow YesButton", "wait 1");
+		Assert.Equal(4470, GlobalParam.haveGold);
+		Assert.Equal(4, PlayerPrefs.GetInt("unitLevel1"));
+		Assert.Equal("Squire reached level 4!", Start.Text("TraningText"));
+	}
 }
